When the modifications dialog is opened with no item, or one it doesn't recognise, it comes up with a blank type and an empty content area. Pressing OK there can hand back something the user never saw. It should instead open on an empty find/replace, with that type selected and OK reflecting whether it is valid. Closing the dialog should also release every editing panel it created, not only the one on screen. The facts about each kind of item should be held together, rather than spread over matching positions and branches. Existing items must load and come back as today.

The dialog edits three kinds of manipulation item, and three separate pieces of code each know the full list of kinds. The constructor adds three combo box entries in a fixed order and then sets SelectedIndex to 0, 1 or 2 to match. The selection handler has one branch per kind to put the right panel in the content area. GetResult has one branch per kind to read the item back. Nothing ties these together except a comment asking for the entry order to agree with the numbers further down.

The most visible gap is in the constructor. It sets an index when the item is a FindReplaceItemOption or a MailMergeOptions, and the present comment admits that otherwise no index is set. Because showing a panel is a side effect of the index changing, no index means no panel: the combo box is blank and the content area stays empty. The handler also ends by recomputing the OK button, so that does not happen through selection either, and OK keeps whatever state the layout gave it.

Take null as the example input. Under the present lines, `existingItem is FindReplaceItemOption` is false, `existingItem is MailMergeOptions` is false, and the constructor finishes with SelectedIndex untouched, which for a freshly filled combo box is -1. If the user presses OK, GetResult compares SelectedItemType with the three kinds. That property probably answers find/replace when nothing is selected, so the result comes from findReplaceItemPanel, a panel that has never been on screen.

Under the new lines, null falls through the same two tests into a final else, which selects ManipulationItemType.FindReplace. IndexOfPage gives 0, the combo box takes that index, the handler shows the find/replace panel, and UpdateOKEnabled runs. The header states that OK is gated on validation for find/replace, so the button now follows a panel the user can see and fill in. GetResult still reads from find/replace; the difference is that the dialog shows it.

I considered leaving the type blank and disabling OK until the user picks one. That is defensible, but it costs a click in every such case and would need the notion of an unselected dialog carried through GetResult. The code already leans towards find/replace as the default, so making the screen agree with it is the smaller and more honest change. The user can still choose a merge type afterwards.

The second problem is disposal. The handler calls uxContentPanel.Controls.Clear() and then adds the selected panel. Clearing a control collection detaches the children but does not dispose them. So at any moment at most one of the three panels belongs to the form, and the base Dispose can reach only that one. The present override disposes components when there are any and does nothing for the detached panels.

With a find/replace item opened and closed without touching the type, simpleMergePanel and dataTableMergePanel are both created and neither is disposed. If the user visits all three kinds, two of them may also have created window handles, and those are left for finalisation. The program opens this dialog in a using statement, so callers already do their part; the dialog just doesn't pass it on to everything it made.

One way out is to keep all three panels in the content area permanently and toggle Visible. That would give them a parent and so fix disposal for free, but it changes how layout and tab order see the hidden panels, and I would have to check each panel's behaviour while hidden. Disposing them explicitly is narrower. Control.Dispose removes the control from its parent, so disposing the displayed panel before the base call is harmless, and disposing a control twice is allowed.

For the spread of knowledge, I want one table. Each ItemPage holds the kind, its panel and a way to read the item back. The combo box is filled by walking that table, so the order of the entries is the order of the table by construction. SelectItemType turns a kind into its position through IndexOfPage, which means the constructor says which kind it wants instead of 0, 1 or 2. The handler and GetResult both go through SelectedPage and lose their branches.

I keep the loading tests in the constructor as they are. The rule there is slightly uneven: a MailMergeOptions whose ItemType is anything other than SimpleMerge goes to the table merge panel, not only one marked RegionMerge. Moving that into the table would need a loader per kind for little gain, and it is exactly the sort of detail that gets tightened by accident. A full class hierarchy with one subclass per kind has the same drawback at greater length. A delegate for reading is enough, and the anonymous delegate syntax sits comfortably beside the explicit EventHandler style used here.

For a recognised item the outcome does not move. A MailMergeOptions with ItemType SimpleMerge sets MergeItems and Flags on simpleMergePanel and today selects index 1. Afterwards SelectItemType is given ManipulationItemType.SimpleMerge, which is the second entry of the table, so IndexOfPage gives 1 again. GetResult then builds a fresh MailMergeOptions with the items, the SimpleMerge type and the flags, exactly the three assignments made now, only from a method of its own.

Ordering inside the constructor matters. The handler reads the table, so the table has to exist before any index is set; it is built before the combo box is filled and before the item is examined. The panels must exist before the table, and they do, since the constructor has already created them and initialised the last one's token controls just above. Dispose checks the table for null, because a derived or partly constructed form could in principle be disposed before the table is there.

IndexOfPage returns -1 for a kind that is not in the table. I don't add handling for that: the entries come from the table itself, and the kinds named in the constructor are all in it. If someone later adds a kind to the constructor and forgets the table, the index stays at -1, so the type and content area are blank and the result is read from find/replace; a new kind therefore has to go into the table first. The header comment also has to change, since it describes the loading step and says nothing about the starting kind or about who releases the panels.

Tests should pin down three things. Opening with null must give SelectedItemType find/replace with that panel in the content area and OK matching its validity. Opening with each recognised kind must select the same entry as before and return an equivalent item, including a merge item of a type other than SimpleMerge landing in the table merge panel. Finally, after switching through all the kinds and disposing the dialog, IsDisposed should be true for all three panels, which is the check that fails under the present code.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating or editing one document manipulation item of three kinds: find/replace,
  * simple mail merge, or region (table) mail merge. The constructor builds one panel per kind,
- * fills the type combo box and loads any existing item into the matching panel. Choosing a type
- * swaps that panel into the content area. GetResult reads the item back from the panel for the
+ * fills the type combo box from a table of those kinds and loads any existing item into the
+ * matching panel; without a recognised item the dialog starts on an empty find/replace. Choosing a
+ * type swaps that panel into the content area, and all the panels are disposed with the dialog,
+ * whether or not they are on screen. GetResult reads the item back from the panel for the
  * selected type, and the OK button is gated on validation only for find/replace.
  */
 using System;
@@ -27,6 +29,11 @@
 
     private ManipulationItem existingItem;
 
+    /// <summary>
+    /// One entry per kind of item, in the order in which the type combo box lists them.
+    /// </summary>
+    private ItemPage[] pages;
+
     public ConfigureModificationsDialog(IActivityProxyEx activity, ManipulationItem item)
     {
       InitializeComponent();
@@ -40,16 +47,32 @@
       dataTableMergePanel.InitializeTokenControls(activity);
 
       existingItem = item;
-      // Entries are added in this order so that indexes 0, 1 and 2 match the SelectedIndex values
-      // set below. Setting SelectedIndex raises SelectedIndexChanged, which is wired in
-      // InitializeComponent and shows the panel. If item is of neither type, no index is set here.
-      uxItemType.Items.Add(new Display<ManipulationItemType>(ManipulationItemType.FindReplace, AttributeHelper.GetEnumDisplayName(ManipulationItemType.FindReplace)));
-      uxItemType.Items.Add(new Display<ManipulationItemType>(ManipulationItemType.SimpleMerge, AttributeHelper.GetEnumDisplayName(ManipulationItemType.SimpleMerge)));
-      uxItemType.Items.Add(new Display<ManipulationItemType>(ManipulationItemType.RegionMerge, AttributeHelper.GetEnumDisplayName(ManipulationItemType.RegionMerge)));
+      // The combo box entries, the panel on screen and the result all come from this table, so it
+      // has to be complete before an item type is selected below.
+      pages = new ItemPage[]
+      {
+        new ItemPage(
+          ManipulationItemType.FindReplace,
+          findReplaceItemPanel,
+          delegate { return findReplaceItemPanel.GetItem(); }),
+        new ItemPage(
+          ManipulationItemType.SimpleMerge,
+          simpleMergePanel,
+          new ItemReader(GetSimpleMergeItem)),
+        new ItemPage(
+          ManipulationItemType.RegionMerge,
+          dataTableMergePanel,
+          delegate { return dataTableMergePanel.GetItem(); })
+      };
+      foreach (ItemPage page in pages)
+      {
+        uxItemType.Items.Add(new Display<ManipulationItemType>(page.ItemType, AttributeHelper.GetEnumDisplayName(page.ItemType)));
+      }
+
       if (existingItem is FindReplaceItemOption)
       {
         findReplaceItemPanel.SetItem((FindReplaceItemOption)existingItem);
-        uxItemType.SelectedIndex = 0;
+        SelectItemType(ManipulationItemType.FindReplace);
       }
       else if (existingItem is MailMergeOptions)
       {
@@ -59,13 +82,18 @@
         {
           simpleMergePanel.MergeItems = item2.SimpleMergeItems;
           simpleMergePanel.Flags = item2.Flags;
-          uxItemType.SelectedIndex = 1;
+          SelectItemType(ManipulationItemType.SimpleMerge);
         }
         else
         {
           dataTableMergePanel.SetItem(item2);
-          uxItemType.SelectedIndex = 2;
-        }
+          SelectItemType(ManipulationItemType.RegionMerge);
+        }
+      }
+      else
+      {
+        // There is nothing to load, so start on an empty find/replace instead of a blank dialog.
+        SelectItemType(ManipulationItemType.FindReplace);
       }
     }
 
@@ -94,27 +122,51 @@
       }
     }
 
+    /// <summary>
+    /// The page for the selected type. With no selection SelectedItemType answers find/replace, so
+    /// there is always a page to return.
+    /// </summary>
+    private ItemPage SelectedPage
+    {
+      get
+      {
+        return pages[IndexOfPage(this.SelectedItemType)];
+      }
+    }
+
+    /// <summary>
+    /// Selects the combo box entry for the given type. Setting SelectedIndex raises
+    /// SelectedIndexChanged, which is wired in InitializeComponent and shows the panel.
+    /// </summary>
+    private void SelectItemType(ManipulationItemType itemType)
+    {
+      uxItemType.SelectedIndex = IndexOfPage(itemType);
+    }
+
+    /// <summary>
+    /// The combo box is filled from the pages in order, so this is also the index of its entry.
+    /// </summary>
+    private int IndexOfPage(ManipulationItemType itemType)
+    {
+      return Array.FindIndex(pages, delegate(ItemPage page) { return page.ItemType == itemType; });
+    }
+
     public ManipulationItem GetResult()
     {
-      if (this.SelectedItemType == ManipulationItemType.FindReplace)
-      {
-        return findReplaceItemPanel.GetItem();
-      }
-      else if (this.SelectedItemType == ManipulationItemType.SimpleMerge)
-      {
-        // A simple merge is built as a new MailMergeOptions from the panel's items and flags
-        // rather than by updating existingItem.
-        MailMergeOptions item = new MailMergeOptions();
-        item.SimpleMergeItems = simpleMergePanel.MergeItems;
-        item.ItemType = ManipulationItemType.SimpleMerge;
-        item.Flags = simpleMergePanel.Flags;
-        return item;
-      }
-      else if (this.SelectedItemType == ManipulationItemType.RegionMerge)
-      {
-        return dataTableMergePanel.GetItem();
-      }
-      return null;
+      return this.SelectedPage.GetItem();
+    }
+
+    /// <summary>
+    /// A simple merge is built as a new MailMergeOptions from the panel's items and flags rather
+    /// than by updating existingItem.
+    /// </summary>
+    private ManipulationItem GetSimpleMergeItem()
+    {
+      MailMergeOptions item = new MailMergeOptions();
+      item.SimpleMergeItems = simpleMergePanel.MergeItems;
+      item.ItemType = ManipulationItemType.SimpleMerge;
+      item.Flags = simpleMergePanel.Flags;
+      return item;
     }
 
     /// <summary>
@@ -123,24 +175,10 @@
     /// </summary>
     private void uxItemType_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.SelectedItemType == ManipulationItemType.FindReplace)
-      {
-        uxContentPanel.Controls.Clear();
-        uxContentPanel.Controls.Add(findReplaceItemPanel);
-        findReplaceItemPanel.Dock = DockStyle.Fill;
-      }
-      else if (this.SelectedItemType == ManipulationItemType.SimpleMerge)
-      {
-        uxContentPanel.Controls.Clear();
-        uxContentPanel.Controls.Add(simpleMergePanel);
-        simpleMergePanel.Dock = DockStyle.Fill;
-      }
-      else if (this.SelectedItemType == ManipulationItemType.RegionMerge)
-      {
-        uxContentPanel.Controls.Clear();
-        uxContentPanel.Controls.Add(dataTableMergePanel);
-        dataTableMergePanel.Dock = DockStyle.Fill;
-      }
+      Control panel = this.SelectedPage.Panel;
+      uxContentPanel.Controls.Clear();
+      uxContentPanel.Controls.Add(panel);
+      panel.Dock = DockStyle.Fill;
       UpdateOKEnabled();
     }
 
@@ -167,9 +205,21 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        if (components != null)
+        {
+          components.Dispose();
+        }
+        // Only the panel in the content area is a child of the form, so base.Dispose would reach
+        // that one alone. The panels that are not on screen have to be released here.
+        if (pages != null)
+        {
+          foreach (ItemPage page in pages)
+          {
+            page.Panel.Dispose();
+          }
+        }
       }
       base.Dispose(disposing);
     }
@@ -277,5 +327,35 @@
     private System.Windows.Forms.Button uxCancel;
     private System.Windows.Forms.Button uxOK;
     #endregion
+
+    /// <summary>
+    /// Reads the edited item back from a page's panel.
+    /// </summary>
+    private delegate ManipulationItem ItemReader();
+
+    /// <summary>
+    /// Describes one kind of item the dialog can edit: its type, the panel that edits it and the
+    /// way to read the result from that panel.
+    /// </summary>
+    private sealed class ItemPage
+    {
+      public readonly ManipulationItemType ItemType;
+
+      public readonly Control Panel;
+
+      private readonly ItemReader reader;
+
+      public ItemPage(ManipulationItemType itemType, Control panel, ItemReader reader)
+      {
+        this.ItemType = itemType;
+        this.Panel = panel;
+        this.reader = reader;
+      }
+
+      public ManipulationItem GetItem()
+      {
+        return reader();
+      }
+    }
   }
 }
